The sensor's settings check never tells the user that a host could not be reached. When the background check fails, SettingsInvalid still answers with the general settings status, gives no hint about the cause and raises no change notification. Once a check succeeds, its result also hides any problem the general settings report.

A failed check, including one where the system version cannot be read, should show as Invalid with its reason among the hints. General problems should stay visible. Listeners should be told when a host starts failing or recovers, but not on every repeated failure.

SettingsInvalid works with a background check whose outcome sits in separate fields: _settingsStatus for the status and UncHostChecked for the host. DoWork sets the status to Invalid when building OperatingSystemEx throws, so a failure is recorded. The question is whether anyone ever gets to read it, and the getter's condition says no.

That condition is true when UncHostChecked is empty, when it differs from UncHost, or when _settingsStatus is Invalid. In all three cases the getter starts a check if the worker is idle and falls through to the final return. There the local status is still None, because nothing assigns it, so the caller gets the base status. The cached status is returned only in the else branch, and an Invalid status can never reach that branch.

Take a host called alpha that refuses the connection, with a base status of None. The first read starts a check and returns None. DoWork sets Invalid and returns, leaving UncHostChecked empty. The second read finds the condition true again, starts another check, resets the hints to the base ones and returns None. Every later read does the same, so alpha looks fine for as long as it is unreachable.

The hints are just as silent. The catch block throws the exception away, so neither a refused login nor a network error leaves any text. The completion handler raises OnSettingsChanged only for Valid, which DoWork sets only for WinNT or Win95. A failure therefore gives listeners no reason to look again.

The opposite path has its own fault. Suppose the base status is Invalid, the host answers and its version is neither WinNT nor Win95. The first read returns Invalid from the base. After the check the else branch returns the cached None, and the base problem disappears although nobody has fixed it. With the new getter, both reads return Invalid.

I want one result that belongs to one host. A small private class, SettingsCheck, holds the host, the status and an optional hint, and a single volatile field refers to the last finished one. The worker fills the object completely before it stores the reference, so a reader never combines the host of one check with the status of another. Adding a hint field beside the existing ones would be shorter, but it would leave three values written one after the other on a different thread.

The getter takes that reference once and ignores it if its host is not the present UncHost. If it does apply, its status is used and its hint goes on top of the base hints. For alpha the second read now returns Invalid with the exception message among the hints, while a fresh check starts behind it. I keep that retry on purpose: someone may have corrected a password or switched the machine on, and the sensor has to notice without the host name changing.

The return line needs care when both sides have something to say. If the check has no finding, the base status stands. If the base says Invalid, that wins even over the Valid that an old system yields, since otherwise the check would still hide a general problem. In the remaining cases the check's own status is returned. The old system's hint is still in the list either way, so no information gets lost.

Order matters inside the getter too. At present it starts the worker and only afterwards writes the base hints, so a very quick check could have its hints overwritten by older ones. Writing _SettingsHints before the worker can start removes that possibility. DoWork still stores its own hints at the end, so a listener that reads the hints first finds them filled.

Raising OnSettingsChanged on every failure would be tempting and wrong. A listener that responds by reading SettingsInvalid would start another check, that check would fail and notify again, and the two would chase each other while the host is down. So DoWork compares the new status with the previous one for the same host and passes the answer through e.Result. The first failure notifies, an identical failure does not, and a recovery from Invalid to None does. With no earlier result for that host, None counts as the starting point, so an ordinary first success stays quiet and an old system still notifies.

The completion handler has to look at e.Error before e.Result, because BackgroundWorker throws from Result when DoWork ended with an exception. I do not expect DoWork to fail outside its try block often, but reading the base hints there could in principle throw, and a settings display should not bring the process down for that.

The version test moves inside the try block. Today an exception from OSVersion would leave the worker after the host had been recorded and the status set to None, so an unreadable system passes as checked. Under the new structure an exception outside the block would store nothing at all, which is silent in another way. Treating it as a failed check is the honest answer. For the hint, an UnauthorizedAccessException gets the accessDenied resource text and anything else its own message. DoWork also reads UncHost once, so the host that is checked is the host that is recorded.

One small consequence concerns an empty host name. Today an empty UncHostChecked always counts as unchecked, so such a sensor starts a check on every read. Now a missing result is a null reference, and a successful check of an empty host is remembered like any other. Outside this area, WmiServiceSensor uses the static QueryProcess and QueryCpuLoad, which have no part in the settings check, so I leave them alone. What listeners of OnSettingsChanged do on a failure still has to be checked; probably they just refresh the display.

Tests should pin down the sequence rather than single calls. For an unreachable host: the first read gives the base status, a read after completion gives Invalid with the message in the hints, and a second failure raises no further notification. Making the host reachable should then yield one notification and the base status again. Changing UncHost after a failure should drop the old status and hint on the next read. A base status of Invalid should survive both a clean check and an old-system result, with the old-system hint present in the latter case.

@@ -4,7 +4,7 @@
  * the sensor data, finds the process through a WmiSession, then samples raw performance counters
  * twice to work out CPU load. Settings checks run on a lazily created BackgroundWorker: reading
  * SettingsInvalid starts a check when the host is new, has changed or last failed, and DoWork
- * stores the resulting status and hints in fields that later reads return. The QueryProcess
+ * stores host, status and hint as one result that later reads report. The QueryProcess
  * overloads and QueryCpuLoad are static and work only on the data object and session passed to
  * them. Dispose releases the worker.
  */
@@ -67,11 +67,10 @@
                 private const string icon16 = "sensor_wmiprocess_16";
                 private string _ProcessName;
                 /// <summary>
-                /// Host whose settings check last got past building OperatingSystemEx; empty means
-                /// no check has finished yet. SettingsInvalid compares it with UncHost to decide
-                /// whether to check again.
-                /// </summary>
-                private string UncHostChecked = string.Empty;
+                /// Result of the last finished background check, failed ones included; null means
+                /// no check has finished yet. The worker thread replaces it as a whole.
+                /// </summary>
+                private volatile SettingsCheck _settingsCheck;
                 /// <summary>
                 /// Hints returned by the SettingsHints override, rebuilt from the base hints plus
                 /// this sensor's own hints; empty until the first rebuild.
@@ -80,10 +79,15 @@
                 private OperatingSystemEx _OperatingSystem;
                 private BackgroundWorker SettingsInvalidBackgroundWorker;
                 /// <summary>
-                /// Outcome of the last background check, written on the worker thread and read by
-                /// SettingsInvalid.
-                /// </summary>
-                private SettingsStatus _settingsStatus;
+                /// Outcome of one background check together with the host it was made for. Hint is
+                /// null when there is nothing to point out. Not changed once it is published.
+                /// </summary>
+                private sealed class SettingsCheck
+                    {
+                    public string Host;
+                    public SettingsStatus Status;
+                    public string Hint;
+                    }
                 private bool disposed = false;
                 /// <summary>
                 /// Format template with a column list in {0} and a process name in {1}; the
@@ -195,13 +199,24 @@
                         foreach (string currentHint in base.SettingsHints)
                             settingsHintsList.Add(currentHint);
 
-                        // status is never changed in this getter, so whenever a check is started
-                        // the getter returns the base status.
+                        // Only a result for the present host counts.
                         var status = SettingsStatus.None;
-                        // Parsed as (host never checked) OR (host was checked and has since
-                        // changed) OR (last check failed). Otherwise the cached status is returned
-                        // and base hints are left untouched.
-                        if (UncHostChecked.IsNullOrEmpty() || (UncHostChecked.Equals(UncHost) == false) || _settingsStatus == SettingsStatus.Invalid)
+                        var check = _settingsCheck;
+                        if (check != null && check.Host != UncHost)
+                            check = null;
+                        if (check != null)
+                            {
+                            status = check.Status;
+                            if (check.Hint != null)
+                                settingsHintsList.Add(check.Hint);
+                            }
+
+                        // Stored before a check can start, so that a quick check does not have its
+                        // hints overwritten by these older ones.
+                        _SettingsHints = settingsHintsList.ToArray();
+
+                        // A failed check is repeated, but its status is reported in the meantime.
+                        if (check == null || status == SettingsStatus.Invalid)
                             {
                             // The IsBusy guard keeps the worker from being started while a run is
                             // pending, which BackgroundWorker would reject with
@@ -210,31 +225,27 @@
                             if (_SettingsInvalidBackgroundWorker.IsBusy == false)
                                 _SettingsInvalidBackgroundWorker.RunWorkerAsync();
                             }
-                        else
-                            return _settingsStatus;
-
-                        // Resets the exposed hints to the base hints alone, dropping this sensor's
-                        // own hints until DoWork adds them again.
-                        _SettingsHints = settingsHintsList.ToArray();
-                        return (status != SettingsStatus.None) ? status : retVal;
-                        }
-                    }
-
-
-                /// <summary>
-                /// Runs after DoWork finishes. DoWork sets Valid only in the old-OS branch, so
-                /// OnSettingsChanged is raised only there.
+
+                        // An Invalid base status is never hidden by the outcome of the check.
+                        return (status != SettingsStatus.None && retVal != SettingsStatus.Invalid) ? status : retVal;
+                        }
+                    }
+
+
+                /// <summary>
+                /// Runs after DoWork finishes. DoWork passes true as its result when the status of
+                /// the host has changed. Result must not be read if DoWork has thrown.
                 /// </summary>
                 void SettingsInvalidBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
                     {
-                    if (_settingsStatus == SettingsStatus.Valid)
+                    if (e.Error == null && (bool)e.Result)
                         OnSettingsChanged();
                     }
 
                 /// <summary>
-                /// Runs on a worker thread. If building OperatingSystemEx throws, status becomes
-                /// Invalid, the host is not recorded and the hints are left as they were, so the
-                /// next read of SettingsInvalid starts another check.
+                /// Runs on a worker thread. If the operating system cannot be queried, the result
+                /// is Invalid with the reason as its hint, and the next read of SettingsInvalid
+                /// starts another check.
                 /// </summary>
                 void SettingsInvalidBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
                     {
@@ -242,39 +253,34 @@
                     foreach (var currentHint in base.SettingsHints)
                         settingsHintsList.Add(currentHint);
 
-                    _settingsStatus = SettingsStatus.None;
+                    var check = new SettingsCheck { Host = UncHost, Status = SettingsStatus.None };
                     try
                         {
-                        OperatingSystem = new OperatingSystemEx(UncHost, Credential);
-                        }
-                    catch (Exception)
-                        {
-                        _settingsStatus = SettingsStatus.Invalid;
-                        return;
-                        }
-
-                    // Recorded only after the OS object was built, so a failed connection does not
-                    // stop the next check.
-                    UncHostChecked = UncHost;
-
-                    #region Check of OSVersion:
+                        OperatingSystem = new OperatingSystemEx(check.Host, Credential);
 
                         // For WinNT or Win95 the status is Valid and the old-OS hint is added; for
-                        // other versions the status stays None and the hints go back to the base
-                        // ones.
+                        // other versions the status stays None without a hint.
                         if (OperatingSystem.OSVersion == OSVersion.WinNT || OperatingSystem.OSVersion == OSVersion.Win95)
                             {
-                            _settingsStatus = SettingsStatus.Valid;
-                            settingsHintsList.Add(Properties.Resources.badParameterWin9X);
-                            _SettingsHints = settingsHintsList.ToArray();
-                            return;
+                            check.Status = SettingsStatus.Valid;
+                            check.Hint = Properties.Resources.badParameterWin9X;
                             }
-
-                    // With the host recorded and status None, SettingsInvalid keeps returning None
-                    // from the cache until UncHost changes.
-                    _settingsStatus = SettingsStatus.None;
-
-                    #endregion
+                        }
+                    catch (Exception ex)
+                        {
+                        check.Status = SettingsStatus.Invalid;
+                        check.Hint = (ex is UnauthorizedAccessException) ? Properties.Resources.accessDenied : ex.Message;
+                        }
+
+                    if (check.Hint != null)
+                        settingsHintsList.Add(check.Hint);
+
+                    // Only a changed status is announced. Announcing each repeated failure would
+                    // make listeners read SettingsInvalid and so start the next check endlessly.
+                    var previous = _settingsCheck;
+                    var previousStatus = (previous != null && previous.Host == check.Host) ? previous.Status : SettingsStatus.None;
+                    e.Result = check.Status != previousStatus;
+                    _settingsCheck = check;
 
                     _SettingsHints = settingsHintsList.ToArray();
                     }
